Reading or writing fiction engine data gives no useful hint when something is wrong. XML without a Data element, or an entry without its V attribute, probably ends in a bare null reference error. An entry without its S attribute probably loads silently as a null, which then breaks writing later. A read that fails midway also leaves part of the entries in the lists.

Each of these cases should fail with a message saying what is wrong and, for an entry, which one. A failed read should leave both lists as they were. Sound data must read and write exactly as today.

FromXML trusts its input completely. It asks the incoming node for the Data element and immediately calls GetNodesOfType on the result. If the element is absent, GetFirstNodeOfType probably returns null, and the reader gets a NullReferenceException that says nothing about the document. Whoever has to repair the XML learns only that something somewhere was null.

The entry loops are uneven in how they treat missing attributes. V is fetched and trimmed at once, so a missing V, assuming GetAttribute returns null for it, throws from Trim. The bool computed from it is never used afterwards. S, the text that actually matters, is added to the list with no check at all. So the attribute that decides nothing stops the read, and the attribute that carries the content slips through as null.

That silent null surfaces later in ToXML, where both loops call ToString on every entry. A null entry throws there, far from the XML that caused it and without saying which list or position holds it. I therefore want both ends covered: the reader must refuse an entry without text, and the writer must name a null that reached the lists some other way, since Facts and Fictions are public and any code can put one in.

There is also the matter of partial results. The present loops append as they go, all the facts first and then the fictions. If the third fiction is bad, every fact and two fictions are already in the lists when the exception leaves the method. I know that the engine definition assigns a new FictionEngineData and then calls FromXML on it, so after a failure it holds a half-filled object that looks like real data. Reading both groups into temporary lists and appending only once both have succeeded removes that state.

Take a Data element with two Fact entries, the first with S "A" and V "1", the second with S "B" and no V. Today "A" is appended, then the null V throws a NullReferenceException, and Facts keeps the extra "A". With the new code the read stops with a FormatException reading "Cannot read Fact entry at index 1: it has no V attribute." and Facts is exactly what it was before the call. For a single Fact with V "1" and no S, today's code adds a null and returns normally; the new code throws "Cannot read Fact entry at index 0: it has no S attribute."

I considered letting a missing V pass, because the element name alone decides the list. But ToXML sets V on every entry it writes, so an entry without it is damaged or was made by hand, and today it probably fails anyway. Keeping it a failure with a clear message is the smaller change in behaviour. For the same reason I do not start comparing V with the element name: a Fact whose V is "0" loads into Facts today and must go on doing so. The comment about V moves to where entries are now read, because that fact still needs stating.

The checks test for null and nothing more. An empty S is a legitimate if odd entry, and ToXML can write one, so rejecting it would break a round trip that works now. If GetAttribute turns out to return an empty string for a missing attribute, these checks simply never fire and such entries load as they do today. That return value, like the one from GetFirstNodeOfType, still has to be checked in XMLNode.

For exception types I take FormatException on the reading side, since the content of the document is at fault, and InvalidOperationException on the writing side, since the object itself is in a state that cannot be written. Both come from System. Code that catches NullReferenceException around these calls would notice the difference, but relying on that seems improbable. Positions are counted from zero, matching how the lists are indexed, and every entry message says "index" so there is no doubt about the counting.

The appending behaviour stays. Reading into populated lists still keeps the old entries and repeats any that appear again, in the same order as before, so the existing comment about that remains true. Facts and fictions share one reading routine, because their two loops differ only in element name and target list, and two copies of the same checks could drift apart. The header comment gains a line saying that both directions report the entry at fault.

Tests should pin a round trip of a few facts and fictions, including an empty string, giving equal lists in order. They should also cover a node without Data, a missing S and a missing V, with the message checked for element name and index. The most valuable case has sound facts followed by a bad fiction, read into lists that already hold entries, asserting that neither list changes. On the writing side, a null at index 1 of Fictions should produce "Cannot write Fictions entry at index 1: it is null."

@@ -1,7 +1,8 @@
 /*
  * Stores a fiction engine's two text lists, facts and fictions, in an asset and converts them to
  * and from XML. ToXML writes one element per entry, with a V flag of 1 for facts and 0 for
- * fictions. FromXML reads the entries back into the lists by element name.
+ * fictions. FromXML reads the entries back into the lists by element name. When an entry cannot
+ * be written or read, the exception names its kind and its index.
  */
 using System;
 using UnityEngine;
@@ -36,26 +37,35 @@
         }
 
         #region Serialization/Deserialization
+        private static string EntryText(List<string> entries, int index, string listName)
+        {
+            if (entries[index] == null)
+            {
+                throw new InvalidOperationException("Cannot write " + listName + " entry at index " + index + ": it is null.");
+            }
+            return entries[index];
+        }
+
         public XMLNode ToXML()
         {
             XMLNode node = new XMLNode("Data");
 
-            foreach (string f in Facts)
+            for (int i = 0; i < Facts.Count; i++)
             {
                 XMLNode rootNode = new XMLNode("Fact");
 
                 //Append all of the card info
-                rootNode.SetAttribute("S", f.ToString());
+                rootNode.SetAttribute("S", EntryText(Facts, i, "Facts"));
                 rootNode.SetAttribute("V", "1");
 
                 node.AddNode(rootNode);
             }
-            foreach (string f in Fictions)
+            for (int i = 0; i < Fictions.Count; i++)
             {
                 XMLNode rootNode = new XMLNode("Fiction");
 
                 //Append all of the card info
-                rootNode.SetAttribute("S", f.ToString());
+                rootNode.SetAttribute("S", EntryText(Fictions, i, "Fictions"));
                 rootNode.SetAttribute("V", "0");
 
                 node.AddNode(rootNode);
@@ -67,26 +77,42 @@
         public void FromXML(XMLNode node)
         {
             XMLNode dataNode = node.GetFirstNodeOfType("Data");
+            if (dataNode == null)
+            {
+                throw new FormatException("Cannot read fiction engine data: there is no Data element.");
+            }
             List<XMLNode> FactNode = dataNode.GetNodesOfType("Fact");
             List<XMLNode> FictionNode = dataNode.GetNodesOfType("Fiction");
 
             // Entries are appended without clearing first, so reading into populated lists keeps
             // the old entries and repeats any that appear again.
-            foreach (XMLNode FactDef in FactNode)
+            // Both kinds are read in full first, so a bad entry leaves both lists untouched.
+            List<string> newFacts = ReadEntries(FactNode, "Fact");
+            List<string> newFictions = ReadEntries(FictionNode, "Fiction");
+            Facts.AddRange(newFacts);
+            Fictions.AddRange(newFictions);
+        }
+
+        private static List<string> ReadEntries(List<XMLNode> entryNodes, string elementName)
+        {
+            List<string> entries = new List<string>();
+            for (int i = 0; i < entryNodes.Count; i++)
             {
-                string factString = FactDef.GetAttribute ("S");
-                string validity = FactDef.GetAttribute("V");
-                bool validityBool = validity.Trim ().CompareTo ("0") != 0;
-                Facts.Add(factString);
+                entries.Add(RequiredAttribute(entryNodes[i], "S", elementName, i));
+                // The element name alone decides which list an entry joins; V only has to be there.
+                RequiredAttribute(entryNodes[i], "V", elementName, i);
             }
-            // The element name alone decides which list an entry joins; its V attribute does not.
-            foreach (XMLNode FictionDef in FictionNode)
+            return entries;
+        }
+
+        private static string RequiredAttribute(XMLNode entryNode, string attribute, string elementName, int index)
+        {
+            string value = entryNode.GetAttribute(attribute);
+            if (value == null)
             {
-                string factString = FictionDef.GetAttribute("S");
-                string validity = FictionDef.GetAttribute("V");
-                bool validityBool = validity.Trim ().CompareTo ("0") != 0;
-                Fictions.Add(factString);
+                throw new FormatException("Cannot read " + elementName + " entry at index " + index + ": it has no " + attribute + " attribute.");
             }
+            return value;
         }
         #endregion
     }
